The achievements list is broken whenever the saved achievement data is missing or incomplete. On a fresh install nothing has been saved, so every row is drawn without a tick icon and with a fully transparent text colour, which leaves the screen looking empty. If some "achN" keys exist but others do not, the lock states are either ignored or loading fails outright. Each achievement should show as locked or unlocked according to its own saved key. A missing or unreadable key should count as locked, so that all sixteen rows always appear.

Today `Start` fills in the sixteen names and then calls `getAch` only if `PlayerPrefs.HasKey("ach0")` is true. The comment above that call already states the consequence. With no saved keys, `getStatus` never runs, so every `tickIcon` entry stays null and every `achStyle` entry keeps the default `Color` with zero alpha. `OnGUI` then passes those values to `GUI.DrawTexture` and to `GUI.skin.box.normal.textColor` for each row. The result is no icon at all (a null texture, which Unity probably also warns about) and box text that cannot be seen. A player opening the screen before any achievement has been saved sees sixteen empty title boxes.

The loop in `getAch` has a second problem. It reads every `"ach" + i` string with `GetString`, but the parse is gated on `PlayerPrefs.HasKey("ach15")` rather than on the key it just read. That gives two bad cases. If "ach0" exists but "ach15" does not, no entry is parsed and all rows show locked, even those saved as unlocked. If "ach15" exists but some key in between is missing, `GetString` returns an empty string and `bool.Parse("")` throws a `FormatException`. `Start` then aborts before `getStatus`, and the whole list falls back to the invisible state described above.

Both problems come from one cause. The loading code treats the saved data as all or nothing, and it picks two sentinel keys to decide which case it is in. The natural rule is that each row reflects its own key, and a key that is absent or unparseable means locked. Locked is already a fully defined state in `getStatus`: index 0 of `tickIcons` and `achStyles`. So once every entry has a boolean, the existing sixteen blocks produce a correct icon and colour for every row.

I want `getAch` to run unconditionally from `Start`, and I want the loop to turn each saved string into a boolean without throwing. `bool.TryParse` does exactly that. It accepts the same inputs that `bool.Parse` accepts, so any value saved today still reads the same. On failure it sets its out parameter to false, and assigning that straight to `achBool[i]` gives the locked default with no extra branch. An empty string from a missing key fails the parse in the same way, so I need no separate `HasKey` check per index.

I considered a narrower option: keep the `HasKey("ach0")` gate and, in the else case, fill `tickIcon` and `achStyle` with the locked values directly. That fixes the fresh-install case. It leaves the partial-data cases untouched, though, and it copies the locked assignment that `getStatus` already performs. Always going through `getAch` and `getStatus` keeps one path for deciding how a row looks.

I also considered rewriting `getStatus` as a loop over its sixteen identical blocks. That would be tidier, but the blocks are correct as written and are not part of the fault. Touching them only widens the change without fixing anything.

Here is what the two fixes do for a fresh install with no "achN" keys at all. Under the present code, `getAch` is skipped, `tickIcon[0..15]` are null and `achStyle[0..15]` are (0,0,0,0). Under the new code, every `GetString` returns "", every `TryParse` yields false, and `getStatus` assigns `tickIcons[0]` and `achStyles[0]` to all sixteen rows. With the known setup, that means the "notDone" texture and white text.

A second example: "ach0" through "ach15" are all saved except "ach7", and "ach2" holds "True". The present code throws on index 7 and nothing is drawn properly. The new code marks row 7 locked, row 2 unlocked with the "done" icon and the gold colour, and the rest by their saved values.

The edge cases are few. Whitespace around "True" or "False" is tolerated by both parse methods. Any other text, such as an unexpected "1", now reads as locked instead of throwing. `achStatus` is still filled with the raw string for every index, as before. `achBool` is public and could in principle hold inspector values. It is now overwritten for all sixteen entries on every `Start`, but that matches how it is already treated whenever "ach0" and "ach15" both exist.

One consequence needs stating. `getStatus` indexes `tickIcons[0]`, `tickIcons[1]`, `achStyles[0]` and `achStyles[1]` unconditionally, and it now runs even on a fresh install. A scene that left those arrays empty would previously have survived a fresh install, but would now hit an index error. The doc comment on `getStatus` already requires at least two entries in each. The setup that creates this component always assigns exactly two textures and two colours, so that requirement is met. Nothing in `OnGUI` needs to change, since it only reads the arrays that `Start` and `getStatus` fill.

The comment in `Start` describes the old skipped path and becomes false, so I replace it with one explaining that the status is always computed. I also put a short comment on the loop saying that a missing or unreadable key leaves that entry locked. That way no one reintroduces a sentinel-key check.

A test should pin down four things. With cleared prefs, all sixteen `achBool` entries are false and each `tickIcon` is the first inspector texture. With only "ach3" set to "True", exactly index 3 is unlocked. With "ach15" present and one earlier key deleted, `Start` completes without an exception and the deleted index is locked. A value of "False" for every key gives the same locked result as no keys at all.

@@ -64,9 +64,8 @@
 		i++;
 		achName[i]= "Run 500 Meters";
 		
-		// With no saved keys, getStatus never runs. tickIcon entries then stay null, and achStyle
-		// entries keep the default Color with zero alpha.
-		if(PlayerPrefs.HasKey("ach0"))
+		// getAch always runs, so every row gets a tick icon and a visible text color even when
+		// no achievement has been saved yet; missing entries show as locked.
 		getAch();
 
 	}
@@ -74,11 +73,13 @@
 	void  getAch ()
 	{
 		
+		// Each key is read on its own. A missing key reads as "" and, like any value that is not
+		// "True" or "False", fails TryParse, which leaves that entry locked without stopping the rest.
 		for (int i = 0; i <= 15; i++) {
 				achStatus[i] = PlayerPrefs.GetString ("ach" + i.ToString ());
-				if (PlayerPrefs.HasKey ("ach15")) {
-						achBool[i] = bool.Parse (achStatus[i]);
-				}
+				bool unlocked;
+				bool.TryParse (achStatus[i], out unlocked);
+				achBool[i] = unlocked;
 		}
 	
 		getStatus();
